If the program's start fails before its form opens, for example because the form's constructor throws, the exception escapes on the test's UI thread with nothing to catch it. That can bring down the whole test process instead of failing one test. If the start simply returns without opening a form, the runner waits the full two minutes and then reports only that a condition was not met. The runner should notice at once when the start has ended and fail with the program's own error attached. An error that escapes the start after the form has closed should also be reported when the runner is disposed.

The runner starts the program by reflecting on Program.Main and invoking it on an STA background thread, in a lambda that is nothing more than main.Invoke(null, null). Then the constructor polls for up to 120 seconds until a frmGetVersion is among the open forms and its handle exists. After that it takes the form and waits for one Invoke to pass through the message loop. Errors are collected only through Application.ThreadException. WinForms raises that event for exceptions in handlers that run inside the message loop, and Dispose rethrows what it stored.

Anything that escapes Main itself is not covered. That includes an exception from the form's constructor before Application.Run, an exception thrown by Main's own code, or anything after Run returns. Reflection wraps such an exception in a TargetInvocationException, and it then leaves the thread's start delegate unhandled. An unhandled exception on any thread ends the process under the default runtime policy, so the whole test run stops rather than one test failing. If Main instead returns quietly without ever showing the form, the wait condition FindForm() != null && FindForm().IsHandleCreated can never become true. The test then spends 120 seconds before it gets "condition not met", which tells the reader nothing about the cause.

My fix is to catch on the UI thread, where the exception actually arises. I move the thread body into a small private method that invokes main inside a try. It stores the unwrapped InnerException of a TargetInvocationException in a new field. Any other exception, which could only come from Invoke itself, is stored as it is. The field is volatile because the UI thread writes it and the test thread reads it. I keep it apart from the existing error field so the two sources stay distinguishable. This also leaves the behaviour of ThreadException and of error unchanged.

I considered hooking AppDomain.UnhandledException instead. It cannot prevent the process from terminating, though, and it would see exceptions from every thread in the test host, not only ours. Catching inside the thread body is narrower and turns the crash into an ordinary stored value.

The wait in the constructor also has to stop once the thread is gone. I widen its condition to !uiThread.IsAlive || (the existing form check), so a start that has ended releases the wait within one 20 ms poll. After the wait, if the thread is no longer alive, the constructor throws an InvalidOperationException, "the program ended before its form opened". Its inner exception is mainError, or error if only the handlers reported something, or null when Main just returned. Wrapping keeps the original stack trace intact, which a bare rethrow of the stored object would reset. Before throwing, it unsubscribes OnError from Application.ThreadException. No Dispose will ever run for an object whose constructor failed, and otherwise the handler would linger for later runners. The 120-second limit and the font-cache comment stay as they are, since the slow first start is still real. I add a comment line for the new exit.

There is a narrow race: the form may appear and the thread may die just after the wait returns. Checking IsAlive after the wait handles that by throwing the same clear exception. If the thread dies only after the check, the existing Form.Invoke throws anyway, so nothing waits forever.

Dispose keeps its order. It closes the form if the thread lives, joins for up to 10 seconds, throws the TimeoutException if it is still alive, unsubscribes, and rethrows error first as before. It then also reports mainError, wrapped in an InvalidOperationException "the program's start ended with an error". That covers an exception raised by Main after Application.Run returns, which today is exactly the crash case. I extend the summary on Dispose so it no longer claims to report only handler errors. Callers that construct the runner inside using, as the form tests do, need no change. Form, Ui, WaitUntil and their signatures stay the same.

Take a form constructor that throws an IOException. Today the UI thread dies with an unhandled TargetInvocationException and the process ends; at best the test thread would time out after 120 seconds. With the new lines, RunMain stores the IOException, the wait returns on the next poll because IsAlive is false, and the constructor throws InvalidOperationException("the program ended before its form opened") with the IOException as its inner exception. Now take a Main that returns before Application.Run. Today that costs 120 seconds and a TimeoutException. Afterwards it fails at once with the same InvalidOperationException and a null inner exception.

A test for this would need a program whose start fails, which this runner cannot inject. So the existing form tests mainly have to keep passing, with their normal open-close cycle unaffected. The paths worth pinning down are a throwing start, which must yield the wrapped inner exception quickly, and a clean start and close, where Dispose must throw nothing.

@@ -12,17 +12,23 @@
     public sealed class FormRunner : IDisposable {
         private readonly Thread uiThread;
         private Exception error;
+        private volatile Exception mainError;
         public readonly frmGetVersion Form;
 
         public FormRunner() {
             Application.ThreadException += OnError;
             MethodInfo main = typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
-            uiThread = new Thread(() => main.Invoke(null, null));
+            uiThread = new Thread(() => RunMain(main));
             uiThread.SetApartmentState(ApartmentState.STA);
             uiThread.IsBackground = true;
             uiThread.Start();
             // A first start on a new machine may wait for Mono to build its font cache.
-            WaitUntil(() => FindForm() != null && FindForm().IsHandleCreated, 120);
+            // The start may also end before its form opens, by an error or by returning early.
+            WaitUntil(() => !uiThread.IsAlive || (FindForm() != null && FindForm().IsHandleCreated), 120);
+            if (!uiThread.IsAlive) {
+                Application.ThreadException -= OnError;
+                throw new InvalidOperationException("the program ended before its form opened", mainError ?? error);
+            }
             Form = FindForm();
             // The message loop takes this call once Load has run.
             Form.Invoke(new MethodInvoker(() => { }));
@@ -30,6 +36,20 @@
 
         private static frmGetVersion FindForm() {
             return Application.OpenForms.OfType<frmGetVersion>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Runs the program's start and keeps what escapes it, so that the test reports it instead
+        /// of the test process ending on an unhandled exception of the UI thread.
+        /// </summary>
+        private void RunMain(MethodInfo main) {
+            try {
+                main.Invoke(null, null);
+            } catch (TargetInvocationException e) {
+                mainError = e.InnerException;
+            } catch (Exception e) {
+                mainError = e;
+            }
         }
 
         private void OnError(object sender, ThreadExceptionEventArgs e) {
@@ -56,7 +76,7 @@
 
         /// <summary>
         /// Closes the form as the window's close box does, waits for the start to end and reports
-        /// an error that the form's handlers raised.
+        /// an error that the form's handlers raised or that escaped the start itself.
         /// </summary>
         public void Dispose() {
             if (uiThread.IsAlive) {
@@ -70,6 +90,9 @@
             if (error != null) {
                 throw error;
             }
+            if (mainError != null) {
+                throw new InvalidOperationException("the program's start ended with an error", mainError);
+            }
         }
     }
 }
